The routing-mapped output channels are decided once, when the provider is constructed. If the routing device is absent at that moment, or has not filled in its receive channels, the wrong set is kept for the provider's whole life. Reading the mapped channels should reflect the routing device's receive channel count at that time, so callers are never offered unroutable outputs or denied routable ones. The outputs themselves stay fixed at construction.

The constructor calls GetMappedChannelsFor once and stores the result in _mappedChannels, and RoutingMappedChannels hands that array back for good. The method depends on something that can plausibly change after construction: it looks up the routing device through DanteRoutingDeviceHost with a null-conditional access and counts its receive channels. A null there leaves the list untrimmed, which is a reasonable answer while nothing is known about routing, but storing it turns a temporary fallback into a permanent one. The driver builds this provider by passing itself in, so the provider may well exist before the routing side is ready. I infer that timing from the null handling; when the host is actually filled in still has to be checked.

Take 8 audio outputs and 8 AES outputs, with no routing device at construction. Today the mapped set is all 16, and it stays 16 even once a routing device with 12 receive channels appears. With the count taken on each read, the first read still gives 16, and a read after the device appears gives the 8 audio outputs and the first 4 AES outputs. The opposite failure exists too: if the routing device is present but reports 0 receive channels at construction, the stored array is empty forever. Afterwards, a read made once 16 receive channels exist returns all 16 outputs.

I keep the driver in a field and evaluate the mapping in the property getter. Simply calling the present method from the getter would fix the count, but that method also collects the audio and AES outputs from the device again. Repeated reads could then return outputs that are missing from _allChannels, which is filled only at construction. Trimming _allChannels instead keeps the mapped set a true prefix of the full one, and the second collection pass has no remaining purpose. Remembering the first count taken from a non-null routing device would be another route, but it would still freeze a count of 0 taken too early. Subscribing to some change notification would need more from the device than these lines use.

The limits stay as they are: a count equal to or above the number of outputs returns everything, a smaller one keeps the leading outputs, and a null host or routing device trims nothing. Each read returns an array rather than a deferred query, so a loop already running over one result is not disturbed by a later count. What a caller can notice is that two reads may now differ when the routing device changes between them, and that a caller wanting a stable set has to hold on to the result it read. The opening comment promises two fixed arrays, so it has to change as well, as does the worked example that names GetRange.

A test should construct the provider with no routing device, read 16 channels, supply a routing device with 12 receive channels and expect the first 12 in order. A second should go from 0 receive channels to 16, and a third should confirm that outputs added to the device later do not show up in the mapped set.

@@ -1,9 +1,9 @@
 /*
- * Collects the output channel drivers of a device into two fixed arrays at construction. The first
- * holds every output from the audio and AES collections; the second holds the leading part of that
- * same list that fits the routing device's receive channels. Both arrays are built once by the
- * constructor and returned unchanged by the properties, so later changes to the device are not
- * reflected. Dispose does no work here and exists for the IDisposable contract and for overriding
+ * Collects the output channel drivers of a device into a fixed array at construction, holding every
+ * output from the audio and AES collections. The routing mapped channels are the leading part of
+ * that array that fits the routing device's receive channels, worked out on each read so that a
+ * routing device that becomes ready later is respected. Later changes to the outputs themselves are
+ * not reflected. Dispose does no work here and exists for the IDisposable contract and for overriding
  * types.
  */
 using System;
@@ -27,9 +27,9 @@
         /// </summary>
         private readonly DanteDeviceIO[] _allChannels;
         /// <summary>
-        /// Holds a prefix of that list trimmed to the routing device's receive channel count.
+        /// Supplies the routing device whenever the mapped channels are read.
         /// </summary>
-        private readonly DanteDeviceIO[] _mappedChannels;
+        private readonly DanteDeviceDriver _device;
 
         /// <summary>
         /// Constructor for an output device.
@@ -37,7 +37,7 @@
         internal OutputAudioChannelDriversProvider(DanteDeviceDriver device)
         {
             _allChannels = GetAllChannelsFor(device);
-            _mappedChannels = GetMappedChannelsFor(device);
+            _device = device;
         }
 
         /// <summary>
@@ -71,22 +71,6 @@
 
         private DanteDeviceIO[] GetMappedChannelsFor(DanteDeviceDriver device)
         {
-            var allOutputChannels = new List<DanteDeviceIO>();
-
-            DeviceIOCollection analogueIoChannels = device.GetDeviceIOCollection(SubHostId.Audio);
-            if (analogueIoChannels != null)
-            {
-                IEnumerable<DanteDeviceIO> audioChannels = analogueIoChannels.Outputs.OfType<DanteDeviceIO>();
-                allOutputChannels.AddRange(audioChannels);
-            }
-
-            DeviceIOCollection aesIoChannels = device.GetDeviceIOCollection(SubHostId.Aes);
-            if (aesIoChannels != null)
-            {
-                IEnumerable<DanteDeviceIO> audioChannels = aesIoChannels.Outputs.OfType<DanteDeviceIO>();
-                allOutputChannels.AddRange(audioChannels);
-            }
-
             // Outputs are paired with the routing device's receive channels. Unlike the input side
             // there is no empty-list check first, but an empty list is never trimmed since a count
             // cannot be below zero. A null routing host or routing device leaves the list
@@ -95,15 +79,15 @@
             if (routingDevice != null)
             {
                 // Example: 8 audio outputs and 8 AES outputs make 16 entries, and with 12 receive
-                // channels GetRange(0, 12) keeps all 8 audio outputs and the first 4 AES outputs.
+                // channels Take(12) keeps all 8 audio outputs and the first 4 AES outputs.
                 int mappableChannelsCount = routingDevice.DeviceRxChannels.AllChannels.Count();
-                if (mappableChannelsCount < allOutputChannels.Count)
+                if (mappableChannelsCount < _allChannels.Length)
                 {
-                    return allOutputChannels.GetRange(0, mappableChannelsCount).ToArray();
+                    return _allChannels.Take(mappableChannelsCount).ToArray();
                 }
             }
 
-            return allOutputChannels.ToArray();
+            return _allChannels;
         }
 
         /// <summary>
@@ -120,7 +104,7 @@
         /// </summary>
         public IEnumerable<DanteDeviceIO> RoutingMappedChannels
         {
-            get { return _mappedChannels; }
+            get { return GetMappedChannelsFor(_device); }
         }
 
         #region IDisposable
